Shape providers lose state when their properties are assigned. Setting Data discards the value, so reading it back still gives the old offer item, and listeners hear only about the content, never about the data. Replacing Content leaves the old control marked as selected and still able to select the provider by double-click, while the new one is unmarked even though the provider says it is selected. Selecting a provider before it has content fails outright. Assigned data should be kept and announced under its own name as well as the present one, and selection should always follow the current content.

The clearest fault is in the Data setter. Its whole body is a RaisePropertyChanged call with ContentProperty; the incoming value is never written to the data field that the getter returns. If data is null and a caller assigns an offer item A, the getter still returns null afterwards, and listeners are told that the content has changed. With the assignment in place, the same caller reads A back.

The notification needs some care. DataProperty is the name a listener interested in the data would expect, so the setter has to raise it. Replacing ContentProperty with it would be tidier, but something may already redraw on the content notification when data arrives, and I would have to check every listener before taking that away. I therefore raise DataProperty first and keep ContentProperty after it. The field is written before either call, so a handler that reads Data sees the new value.

The second fault has the same shape: assigning a property leaves the provider's state out of step. IsSelected stores a flag and mirrors it onto the Selector.IsSelected attached property of whatever Content is at that moment. The Content setter only swaps contentControl and raises its notification. Take a provider holding control A with IsSelected true, then assign control B. Today A keeps the attached value true, B never receives one from here, and the provider still reports true. Under the new lines A gets false, B gets true, and the flag stays true.

The old control also keeps its double-click subscription if a subclass attached SelectMouseDown to it. A double-click on A after the swap would set IsSelected on the provider and so mark B, which the user did not touch. I detach the handler from the outgoing control as part of the same handover. Removing a handler that was never attached is harmless in .NET, so subclasses that skip it are unaffected. Attaching it to the incoming control stays with the subclass, as the comment on SelectMouseDown describes; attaching it in the base as well could subscribe it twice.

The third case is selecting before any content exists. The present setter stores the flag and then calls Selector.SetIsSelected with null, which throws ArgumentNullException, so the flag is already true but IsSelectedProperty is never raised. Simply skipping the mirror call would lose the selection once a control arrives. Because the Content setter now passes an existing selection on, the flag can wait: IsSelected becomes true, the notification goes out, and the first control installed is marked. That is why both setters have to change together.

I considered having the Content setter always write isSelected onto the new control, which needs fewer conditions. That would put an explicit false on every control a provider installs while unselected, overriding anything a style or the subclass had set. Writing only when the flag is true leaves the ordinary case alone: first content, nothing selected, just the ContentProperty notification as now. EllipseProvider and the two line providers derive from this class, and they probably install their control once during construction, so they should go through exactly that path.

Assigning the control that is already installed must not count as a replacement, or it would lose its double-click handler. A reference comparison covers that, and the notification is still raised on every assignment, as the property comment promises. Assigning null releases the old control and keeps the flag for the next one. The handover runs before ContentProperty is raised, so a listener that picks up the new control finds it already marked. The file header and the handler's comment need to mention the replacement behaviour too.

A test with a small concrete subclass should pin down that Data returns what was assigned and raises both names in order; that swapping A for B while selected moves the attached value; that double-clicking A afterwards does not select an unselected provider; that reassigning A keeps its handler; and that selecting before content exists marks the first control. These tests create WPF controls, so they need an STA thread.

@@ -2,7 +2,8 @@
  * Abstract base for outline-shape elements in the print layout. A subclass must set Content to a
  * ContentControl whose Content is a Shape with a SolidColorBrush stroke, and must supply Name,
  * DisplayAs and, if wanted, optionsControl. Selection mirrors onto the Selector.IsSelected
- * attached property. GetXmlDescription stores stroke colour, thickness, position and size, and
+ * attached property of the current Content and follows along when Content is replaced.
+ * GetXmlDescription stores stroke colour, thickness, position and size, and
  * ParseImageNode restores them into an already-built Content.
  */
 using System.Globalization;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The public setter lets subclasses install their shape control. Every assignment raises
-        /// ContentProperty.
+        /// ContentProperty. When a different control is assigned, the selection moves over to it
+        /// before listeners are notified.
         /// </summary>
         public ContentControl Content
         {
@@ -53,16 +55,25 @@
 
             set
             {
+                ContentControl previous = contentControl;
                 contentControl = value;
+                if (!ReferenceEquals(previous, value))
+                    TransferSelection(previous, value);
                 RaisePropertyChanged(ContentProperty);
             }
         }
 
+        /// <summary>
+        /// Every assignment raises DataProperty and then ContentProperty, so listeners that only
+        /// watch the content are still told.
+        /// </summary>
         public OfferItem Data
         {
             get { return data; }
             set
             {
+                data = value;
+                RaisePropertyChanged(DataProperty);
                 RaisePropertyChanged(ContentProperty);
             }
         }
@@ -74,16 +85,18 @@
             get { return optionsControl; }
         }
 
+        /// <summary>
+        /// May be set before Content exists. The selection is then applied to the first control
+        /// that is installed.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
             set
             {
                 isSelected = value;
-                if (isSelected)
-                    Selector.SetIsSelected(Content, true);
-                else
-                    Selector.SetIsSelected(Content, false);
+                if (Content != null)
+                    Selector.SetIsSelected(Content, isSelected);
                 RaisePropertyChanged(IsSelectedProperty);
             }
         }
@@ -105,11 +118,27 @@
 
         /// <summary>
         /// Protected so subclasses can attach it to Content's MouseDoubleClick. PrepareForPrinting
-        /// detaches the same handler.
+        /// detaches the same handler, and so does replacing Content.
         /// </summary>
         protected void SelectMouseDown(object sender, MouseButtonEventArgs e)
         {
             IsSelected = true;
+        }
+
+        /// <summary>
+        /// Releases the replaced control, so it neither looks selected nor selects this provider,
+        /// and marks the new one if the provider is selected. Either control may be null.
+        /// </summary>
+        private void TransferSelection(ContentControl previous, ContentControl current)
+        {
+            if (previous != null)
+            {
+                previous.MouseDoubleClick -= SelectMouseDown;
+                if (isSelected)
+                    Selector.SetIsSelected(previous, false);
+            }
+            if (current != null && isSelected)
+                Selector.SetIsSelected(current, true);
         }
 
         /// <summary>
